When several settings of the same kind fail for one configuration file, the validation text gives a single line saying that several of them are missing or invalid, plus the file name. It never says which ones, although a lone failure prints its own message in full. The worse the configuration, the less the text helps whoever must repair it.

Keep that line as a heading, and under it show each failure's own message, set off visibly from the headings, with critical failures first. Lone failures, and kinds that are never grouped, should read as they do today.

The text built here is what an operator gets when configuration is wrong. The mediator component passes GetErrorMessages straight into MarkAsFailed for the WaitForConfigCheck stage, so whatever this class leaves out is probably lost to the person reading the stage status. That makes the content of the string matter more than its brevity.

The loss happens in the branch guarded by group.Count() > 1. It adds exactly one entry to the message list: the chosen summary text, a space, and Path.GetFileName of the group's path. The members themselves are never asked for their text in that branch. A group of one, by the comment above the condition, keeps its own text. So one missing parameter is reported by its own message, while two missing parameters are reported as an unnamed plurality, and fixing the configuration becomes a matter of guessing and restarting.

Take two ParameterMissing results for /etc/app/settings.json, and suppose their own texts are "timeout is missing", which is non-critical, and "host is missing", which is critical. Today the pair yields one line, the SeveralParametersNotFound text followed by settings.json, and neither timeout nor host appears. With the new behaviour the same heading comes out unchanged, followed by "host is missing" and then "timeout is missing", each on its own line behind four spaces. Three lines replace one, and both settings can be corrected in a single pass.

The simplest alternative is to stop grouping and print every result on its own line. I don't want that, because the heading does useful work: it ties the failures to one file and one kind, and a long list is easier to scan under headings. Another option is to squeeze the names into the summary line, but that needs the bare parameter name from each result, and I would be guessing at how a result holds it. The result's own ToString is already the text used for individual errors, so reusing it under the heading keeps the wording the same wherever a failure is described.

The order inside a group deserves a decision too. Results carry an ExceptionLevel, and the validation service branches on HasCriticalErrors, so a critical failure clearly weighs more than the rest. A heading covers both levels without distinction, and a critical entry could sit at the bottom of a long list. I sort the members so that critical ones lead. OrderByDescending on a boolean puts true before false and is stable, so results of equal level stay in the order in which the validators supplied them. Only the members of one group are reordered; the groups themselves and the individually printed results are not touched by this sort.

Indentation is what separates a member from a heading, so it has to hold for every physical line. A message might contain a line break, for instance if it carries the text of a parser error. If a member reads "retry is malformed", a carriage return and line feed, then "expected a number", prefixing the whole string once would leave the second half flush left, looking like an unrelated error. I therefore split each message on the three usual line endings and prefix each piece, which gives two indented lines here. Empty pieces are dropped, so a trailing break does not leave a line holding nothing but spaces.

I considered dropping members whose text repeats, and decided against it. Two results with equal text may still describe different settings if the message doesn't name the setting, and removing one would then hide a failure under a heading that says there are several. Printing the same line twice is a small annoyance; losing one is the very fault I am trying to remove.

Compatibility looks manageable. The signature stays as it is, and the caller already receives a string that can hold several lines, since entries are collected in a list before being returned. What changes is that the string grows when a group has two or more members. If anything further along counts lines or compares the whole text, it would notice, so whatever displays the stage status still has to be checked for a length limit or single-line layout. I don't expect one, but a truncated display would at least still begin with the heading when the grouped failures are the only ones.

The comments need to move with the behaviour. The file's opening description says a larger group collapses into one summary line, and the one above the condition says two results become one line; both would be false afterwards. I also want GetErrorMessages to document its layout, because the indentation now carries meaning and a caller should not have to work it out from the loop.

Tests should pin the mixed-level pair above, checking the exact three lines and their order, and a group of three with equal levels to prove the input order survives. A member with an embedded line break should come out with both halves indented. A lone ParameterMissing result and a lone FileMissing result should each give just their own text, with no heading and no indentation. Two files failing in the same way should produce two headings, each followed only by its own members.

@@ -1,9 +1,9 @@
 /*
  * Wraps a list of validation results and renders them as one newline-joined text. Results of the
- * groupable kinds are grouped by file path and kind. A group of two or more collapses into one
- * summary line naming the file, and a single-member group prints its own message. All other
- * results are appended afterwards, one line each. HasErrors and HasCriticalErrors only inspect the
- * list.
+ * groupable kinds are grouped by file path and kind. A group of two or more gets a summary line
+ * naming the file, followed by the indented message of every member, critical ones first. A
+ * single-member group prints only its own message. All other results are appended afterwards, one
+ * entry each and without indentation. HasErrors and HasCriticalErrors only inspect the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
         /// individually.
         /// </summary>
         private readonly ExceptionType[] groupableTypes = new[] { ExceptionType.ParameterMissing, ExceptionType.ParameterInvalid, ExceptionType.SectionMissing };
+        /// <summary>
+        /// Put before every line of a message that is listed under a group's summary line.
+        /// </summary>
+        private const string MemberIndent = "    ";
+        /// <summary>
+        /// The two-character break comes first, so that it is not split twice.
+        /// </summary>
+        private static readonly string[] lineBreaks = new[] { "\r\n", "\n", "\r" };
         #endregion
 
         #region Конструктор
@@ -42,6 +50,12 @@
         #endregion
 
         #region Методы
+        /// <summary>
+        /// Renders all results as text. Lines that start at the left margin are either a group's
+        /// summary or the message of a result that stands alone. Indented lines belong to the
+        /// nearest summary above them and tell which parameters or sections it covers.
+        /// </summary>
+        /// <returns>The joined lines, or an empty string when there are no results.</returns>
         public string GetErrorMessages()
         {
             List<string> messages = new List<string>();
@@ -61,9 +75,10 @@
 
             foreach (var group in groups)
             {
-                // For example, two ParameterMissing results for the same file become one line: the
-                // SeveralParametersNotFound text, a space and the bare file name. A lone result
-                // keeps its own text.
+                // For example, two ParameterMissing results for the same file become a summary line
+                // (the SeveralParametersNotFound text, a space and the bare file name) with the
+                // message of each result indented below it. A lone result keeps its own text and
+                // gets no summary line.
                 if (group.Count() > 1)
                 {
                     string filePath = group.Key.FilePath;
@@ -79,11 +94,32 @@
 
                     // Only the file name is shown, without its directory.
                     messages.Add(msgFormat + " " + Path.GetFileName(filePath));
+
+                    // The summary does not say what exactly is wrong, so the members follow it.
+                    AddGroupMemberMessages(messages, group);
                 }
                 else
                 {
                     messages.Add(group.First().ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the results that a group's summary line stands for. Critical ones come first;
+        /// results of equal weight keep their input order.
+        /// </summary>
+        private static void AddGroupMemberMessages(List<string> messages, IEnumerable<ValidationResult> members)
+        {
+            // The sort is stable, and true sorts before false in descending order.
+            var orderedMembers = members.OrderByDescending(r => r.ExceptionLevel == ExceptionLevel.Critical);
+
+            foreach (var member in orderedMembers)
+            {
+                // A message may span several lines. Each of them is indented, so that none looks
+                // like a separate error.
+                string[] lines = member.ToString().Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+                messages.AddRange(lines.Select(line => MemberIndent + line));
             }
         }
 
